The chart context menu goes stale whenever its subject entries change outside its own handlers. It is subscribed to every CanDo entry, the data appearance and the data picker state, but it only rebuilds when the DyeDB or normalize entries change. Tools that become allowed or forbidden later therefore do not appear or disappear. The Bar/Line check marks ignore appearance changes made elsewhere. The data picker Delete item always starts unchecked, even when the picker is already active. The menu should reflect every entry it watches, both immediately and after a rebuild.

Today the constructor runs CreateMenu, which calls CheckCanDo to copy every CanDo entry into its private flags and then builds the items. After that, CreateObserver registers the menu for all eight CanDo entries, the normalize pair, DataAppearanceEntry, the two active states and the range selection entries. OnUpdateObserver handles only part of that list. It adjusts the range marker Delete and Zoom items when RangeMarkerActiveState changes, refreshes Add and Remove when the selections or their maximum change, and rebuilds only for CanDoExportTODyeDB, CanDoNormalizeEntry and NormalizeEntry. Its own summary says that any other CanDo change "takes effect at the next rebuild". That rebuild may never happen, because it depends on an unrelated entry changing.

For example, suppose the menu is built while CanDoScalingEntry is false, and some time later the chart sets it to true. The observer fires and HasEntryChanged reports the change, but nothing in OnUpdateObserver acts on it. The Scaling item stays missing until someone happens to toggle the DyeDB or normalize entries. The same happens in the other direction. If CanDoExportEntry goes false, the Export, Copy and Copy All items stay in the menu and keep raising their events.

The data appearance has a quieter version of the problem. In CreateMenu the Bar and Line check marks are read from DataAppearanceEntry once. After that, only the two click handlers touch them, and they flip the marks themselves before setting the entry. If the appearance is set from anywhere else, the entry and the check marks disagree. The next click then decides from the stale check mark. DataAppearanceEntry is registered with the observer, but nothing reads it there.

The data picker is worse. When mcCrossMarker is created, its Checked state is never set, so it always starts unchecked. If DataPickerActiveState is already true at construction, the first click sees an unchecked item, checks it and calls Set(true). The first click therefore changes nothing the user can observe, and a second click is needed to turn the picker off. The summary on mcCrossMarker_Click even admits that the mark and the state stay equal only "as long as only this item changes the state".

The fix I want keeps the existing split between rebuilding and updating in place, but draws the line on a principled basis. Anything that decides which items exist, meaning every CanDo entry, forces a rebuild. NormalizeEntry also forces one, because it is read only while building. Anything that only decides a check mark or enabled state is applied to the existing items in place. I considered rebuilding on every notification, since CreateMenu already reads all the states. That is dangerous, though. OnMCShowBarGraph, OnMCShowLineGraph, mcCrossMarker_Click and the two range marker click handlers all set an entry and then call m_Observer.Update() while they still hold the clicked item as sender. If that update reaches OnUpdateObserver and triggers a rebuild, DisposeMenu disposes the very item whose handler is still running. Most of the handlers then go on to raise their events with that disposed item as sender. So DataAppearanceEntry and the two active states must stay on the in-place path.

To make the in-place path safe and simple, I add two small helpers next to UpdateRangeSelectionMenu and model them on it. The first, UpdateGraphViewMenu, runs only when m_CanDoChangeDataAppearance is set. It reads DataAppearanceEntry.Value once and sets MCBarGraph.Checked and MCLineGraph.Checked from two comparisons against that single value. As before, at most one mark can be checked, and with eNO_GRAPH neither is. The second, UpdateDataPickerMenu, runs only under m_bCanDoDataPicker and copies DataPickerActiveState into mcCrossMarker.Checked. That entry is set with plain booleans here, so it is probably the same kind of bool entry as RangeMarkerActiveState, whose Get() is already used in this class. Guarding on the flags rather than on null follows the existing style. It is also sound, because after this change the flags always match the items that exist. Any CanDo change now rebuilds, and the rebuild refreshes the flags and the items together.

CreateMenu uses both helpers. The graph view block no longer assigns the check marks inline. It creates both items, adds them line-first as before, and then calls UpdateGraphViewMenu. The comment about the two marks comparing one value moves into the helper. The data picker block calls UpdateDataPickerMenu after adding mcCrossMarker, so the initial mark finally reflects the real state.

The click handlers keep their decision logic but stop writing the marks by hand. OnMCShowBarGraph still looks at menuItem.Checked. If the item is checked it sets eNO_GRAPH; otherwise it sets eBAR_GRAPH. It then calls UpdateGraphViewMenu before m_Observer.Update and before raising EventBarGraphSelect. The comment that the entry is set before the update and before the event stays true, so handlers can still read the new appearance. OnMCShowLineGraph mirrors this with eLINE_GRAPH. mcCrossMarker_Click sets DataPickerActiveState to the opposite of the current mark and then calls UpdateDataPickerMenu, so the mark follows the state instead of being flipped independently. The event order in all three handlers stays the same. Because the marks are now derived from the entry, their observable result is identical whenever the two were in sync. The summaries on OnMCShowBarGraph and OnMCShowLineGraph therefore remain accurate. The summary on mcCrossMarker_Click needs rewording, since the mark and the state are now equal regardless of who changes the state.

OnUpdateObserver keeps its order. The in-place updates run first, then the rebuild check. After the existing range marker and range selection blocks, I add two new in-place updates: one for DataAppearanceEntry that calls UpdateGraphViewMenu, and one for DataPickerActiveState that calls UpdateDataPickerMenu. The rebuild accumulator then also ORs in CanDoRangeMarkerEntry, CanDoRangeSelectionEntry, CanDoExportEntry, CanDoExportAllChartsEntry, CanDoScalingEntry, CanDoDataPickerEntry and CanDoChangeDataAppearanceEntry, alongside the three entries it already had. The |= style remains, so every HasEntryChanged call is still evaluated, as the existing comment says. Running the in-place updates before a possible rebuild is safe. They use the flags from the last build, which still match the current items, and the rebuild that follows re-reads everything anyway. The method summary and the comment in CreateObserver both describe the old narrower rule, so I rewrite them to match the new one.

A few edge cases need thought. If the parameterless constructor was used, there is no observer, so OnUpdateObserver never runs. Both helpers are guarded by flags that stay false, so the CreateMenu calls do nothing. If a CanDo entry and DataAppearanceEntry change in the same notification, the in-place update touches items that are about to be disposed, which is harmless, and the rebuild then reads the new appearance. If the appearance entry is changed while appearance changes are not allowed, the flag is false and nothing is touched. Normalize behaves exactly as before: OnNormalizeData still flips only its local mark, and a NormalizeEntry change still rebuilds.

Here are the two examples under the new lines. First, CanDoScalingEntry goes from false to true after construction. Today nothing happens; with the change, the observer sees the change, CreateMenu runs, and the Scaling item appears between the data picker and DyeDB positions. Second, DataPickerActiveState is true when the menu is built. Today Delete shows unchecked, and one click calls Set(true). With the change, it shows checked, and one click calls Set(false) and clears the mark.

No public event or member name changes, so the subscriptions in the chart container and the single chart observer keep working and receive the same events in the same order.

A test should build the menu with CanDoDataPickerEntry true and DataPickerActiveState true and assert that the cross marker starts checked. It should flip a CanDo entry after construction and assert that the item appears or disappears after the observer update. It should also set DataAppearanceEntry to eLINE_GRAPH externally and assert that Line is checked and Bar is not. Finally, clicking Bar while Bar is checked should still yield eNO_GRAPH with both marks cleared, and the clicked item must not be disposed during its own handler.

@@ -105,8 +105,8 @@
             m_Observer = SubjectManager.CreateObserver("QuantificationChartContextMenu");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(this.OnUpdateObserver);
 
-            // Every CanDo entry is registered, but OnUpdateObserver rebuilds the menu only for the
-            // DyeDB and normalize entries.
+            // A change to any CanDo entry or to NormalizeEntry rebuilds the menu. The remaining
+            // entries are applied to the existing items in place by OnUpdateObserver.
             m_Observer.Register(m_ChartEntries.CanDoRangeMarkerEntry);
             m_Observer.Register(m_ChartEntries.CanDoRangeSelectionEntry);
             m_Observer.Register(m_ChartEntries.CanDoExportEntry);
@@ -207,6 +207,34 @@
         }
 
         /// <summary>
+        /// The Bar and Line items exist only when the data appearance may be changed, so they are
+        /// touched only under that flag.
+        /// </summary>
+        private void UpdateGraphViewMenu()
+        {
+            if(m_CanDoChangeDataAppearance)
+            {
+                // Both check marks compare the same single entry value, so at most one of them is
+                // checked. With eNO_GRAPH neither is checked.
+                EGraphAppearance eAppearance = m_ChartEntries.DataAppearanceEntry.Value;
+                MCBarGraph.Checked = (eAppearance == EGraphAppearance.eBAR_GRAPH);
+                MCLineGraph.Checked = (eAppearance == EGraphAppearance.eLINE_GRAPH);
+            }
+        }
+
+        /// <summary>
+        /// The cross marker item exists only when the data picker is allowed, so it is touched only
+        /// under that flag. Its check mark always mirrors DataPickerActiveState.
+        /// </summary>
+        private void UpdateDataPickerMenu()
+        {
+            if(m_bCanDoDataPicker)
+            {
+                mcCrossMarker.Checked = QuantificationSubjectNode.Instance.DataPickerActiveState.Get();
+            }
+        }
+
+        /// <summary>
         /// Destroy a menu system.
         /// </summary>
         private void DisposeMenu()
@@ -422,6 +450,9 @@
                 mcCrossMarker.Text = LanguageService.Instance.GetLocalizedString("ID_QuantificationChartContextMenu_MenuDelete");
                 mcCrossMarker.Click += new System.EventHandler(mcCrossMarker_Click);
                 MCDataPickerTool.MenuCommands.Add(mcCrossMarker);
+
+                // The check mark starts from the current data picker state.
+                UpdateDataPickerMenu();
             }
 
 			if (m_bCanDoScaling)
@@ -508,20 +539,19 @@
 
                 MCBarGraph       = new MenuCommand();
                 MCBarGraph.Text  = LanguageService.Instance.GetLocalizedString("ID_QuantificationChartContextMenu_MenuBarGraph");
-                // Both check marks compare the same single entry value, so at most one of them is
-                // checked. With eNO_GRAPH neither is checked.
-                MCBarGraph.Checked = m_ChartEntries.DataAppearanceEntry.Value == EGraphAppearance.eBAR_GRAPH;
                 MCBarGraph.Click += new EventHandler(this.OnMCShowBarGraph);
 
                 MCLineGraph       = new MenuCommand();
                 MCLineGraph.Text  = LanguageService.Instance.GetLocalizedString("ID_QuantificationChartContextMenu_MenuLineGraph");
-                MCLineGraph.Checked = m_ChartEntries.DataAppearanceEntry.Value == EGraphAppearance.eLINE_GRAPH;
                 MCLineGraph.Click += new EventHandler(this.OnMCShowLineGraph);
 
                 // The line item is added before the bar item, so it appears first in the submenu.
                 mcGraphView.MenuCommands.Add(MCLineGraph);
                 mcGraphView.MenuCommands.Add(MCBarGraph);
 
+                // The check marks are taken from DataAppearanceEntry.
+                UpdateGraphViewMenu();
+
 			}
 		}
 
@@ -534,9 +564,10 @@
         }
 
         /// <summary>
-        /// Handles changes to the registered entries. The range marker and range selection items
-        /// are updated in place, and only the DyeDB and normalize entries force a rebuild. Any
-        /// other CanDo change takes effect at the next rebuild.
+        /// Handles changes to the registered entries. The range marker, range selection, graph view
+        /// and data picker items are updated in place. A change to any CanDo entry or to the
+        /// normalize entry forces a rebuild, because those decide which items exist or are read
+        /// only while building.
         /// </summary>
         protected void OnUpdateObserver(object sender, EventArgs e)
         {
@@ -556,10 +587,28 @@
                 UpdateRangeSelectionMenu();
             }
 
+            if(m_Observer.HasEntryChanged(m_ChartEntries.DataAppearanceEntry))
+            {
+                UpdateGraphViewMenu();
+            }
+
+            if(m_Observer.HasEntryChanged(QuantificationSubjectNode.Instance.DataPickerActiveState))
+            {
+                UpdateDataPickerMenu();
+            }
+
             // Each HasEntryChanged call is evaluated even after one has returned true, because |=
-            // does not short-circuit.
+            // does not short-circuit. The appearance and active state entries are not listed here:
+            // their click handlers set them, and a rebuild would dispose the clicked item.
             bool bNeedsRecreation = false;
 
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoRangeMarkerEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoRangeSelectionEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportAllChartsEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoScalingEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoDataPickerEntry);
+            bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoChangeDataAppearanceEntry);
             bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoExportTODyeDB);
             bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.CanDoNormalizeEntry);
             bNeedsRecreation |= m_Observer.HasEntryChanged(m_ChartEntries.NormalizeEntry);
@@ -646,17 +695,16 @@
 
             if (menuItem.Checked == true)
             {
-                menuItem.Checked = false;
                 // The entry is set before m_Observer.Update and before the event is raised, so
                 // event handlers can already read the new appearance from it.
                 m_ChartEntries.DataAppearanceEntry.Set(EGraphAppearance.eNO_GRAPH);
             }
             else
             {
-                menuItem.Checked = true;
-                MCLineGraph.Checked = false;
                 m_ChartEntries.DataAppearanceEntry.Set(EGraphAppearance.eBAR_GRAPH);
             }
+            // Both check marks are taken from the entry, so they cannot drift from it.
+            UpdateGraphViewMenu();
             m_Observer.Update();
 
             if(EventBarGraphSelect != null)
@@ -675,15 +723,13 @@
 
             if (menuItem.Checked == true)
             {
-                menuItem.Checked = false;
                 m_ChartEntries.DataAppearanceEntry.Set(EGraphAppearance.eNO_GRAPH);
             }
             else
             {
-                menuItem.Checked = true;
-                MCBarGraph.Checked = false;
                 m_ChartEntries.DataAppearanceEntry.Set(EGraphAppearance.eLINE_GRAPH);
             }
+            UpdateGraphViewMenu();
             m_Observer.Update();
 
             if(EventLineGraphSelect != null)
@@ -765,8 +811,8 @@
         }
 
         /// <summary>
-        /// The check mark and DataPickerActiveState are flipped together, so they stay equal as
-        /// long as only this item changes the state.
+        /// Toggles DataPickerActiveState. The check mark is taken from that state here and whenever
+        /// the state changes, so the two stay equal no matter who changes the state.
         /// </summary>
         private void mcCrossMarker_Click(object sender, System.EventArgs e)
         {
@@ -774,14 +820,13 @@
             
             if (menuItem.Checked == true)
             {
-                menuItem.Checked = false;
                 QuantificationSubjectNode.Instance.DataPickerActiveState.Set(false);
             }
             else
             {
-                menuItem.Checked = true;
                 QuantificationSubjectNode.Instance.DataPickerActiveState.Set(true);
             }
+            UpdateDataPickerMenu();
             m_Observer.Update();
 
             if(EventCrossMarkerSelect != null)
